The constant-light switch application shows a "control settings" page (Text_Regelungseinstellungen), but the page is empty. The comments on the common page already describe settings that belong there: a start-of-control option, Par_EnableStartOfControl, offered only in automatic mode and tied to the switch-off value, and an "off after the follow-up time" behaviour (Text_AusnachAblaufderNachlaufzeit) tied to the follow-up time. Neither setting can be configured today, so the switch-off value and the follow-up time are shown without the choices that give them meaning.

The page should offer both settings with sensible defaults. The start-of-control option should appear only for Text_Automatik. The page's children should also be listed by name, as the other pages' children are.

Today Pag_ControlSettings is a bare container. It calls Initialize with the text Text_Regelungseinstellungen and does not override Parameters, so it probably falls back to whatever the base class gives for a page without children. Its own summary says that no line names a child of it, so it holds none. The header comment of the file counts it among "the two pages that hold no children yet". The page is offered to the user, but there is nothing on it.

The rest of the class already points at what belongs there. The summary of Par_OperationMode says that Par_EnableStartOfControl is offered only for Text_Automatik (0). No class of that name exists in this part, and the other part of the class probably holds only sensors 3 to 8 and the enable-object page. The summary of Par_SwitchOffValue speaks of Text_RegelungbeginntbeimAusschaltwert starting the control. The summary of Par_OutputControlTime speaks of a follow-up time that Text_AusnachAblaufderNachlaufzeit waits for. So the common page carries the two values, a switch-off percentage and a follow-up time in seconds, while the two choices that use them are missing.

I want the control settings page to carry exactly those two choices. The first is Par_EnableStartOfControl, with the text Text_RegelungbeginntbeimAusschaltwert, an enum of Text_deaktiviert (0) and Text_aktiviert (1), defaulting to 0. It exists only when the operating mode on the common page exists and equals 0. The second is Par_OffAfterFollowUpTime, with the text Text_AusnachAblaufderNachlaufzeit and the same two options, defaulting to 1 so that the output switches off after the follow-up time unless the user opts out. It needs no Exists override, because Par_OutputControlTime on the common page has none either and is always offered. I use only text keys that the file already names. That keeps the display texts in step with what the comments have described all along.

For the storage I need two bits somewhere inside the structure. Par_SizeOfStructure defaults to 45 and its summary says the structure reaches position 44. In this part, position 7 carries three bit fields: masks 1, 2 and 12. Positions 8 and 9 hold the brightness setpoint (size 2), position 10 the switch-off value, 11 and 12 the follow-up time (size 2), 27 the sensor count and 28 the sensor bits. The first byte after the follow-up time is 13, and nothing in this part uses it. I put Par_EnableStartOfControl at bit 0 of position 13 (mask 1, shift 0) and Par_OffAfterFollowUpTime at bit 1 (mask 2, shift 1). This follows the style of Par_EnableSensor1 and Par_EnableSensor2, including the short comment that spells out mask equals one shifted left by the shift. Whether the enable-object page in the other part already claims position 13 still has to be checked. It probably does not, since its parameters are enables and configs that sit later in the structure, but this is the one assumption I would confirm before shipping.

I considered packing the two bits into the free upper half of position 7 instead, next to the operating mode, which is how the common page packs its enums. I prefer a byte of their own. Position 7 already mixes fields from the common page, and a page-specific byte keeps the control settings self-contained. Bits 4 to 7 of position 7 are also the first place a later common-page option would go.

The Exists getter of Par_EnableStartOfControl follows the literal-index style of the sensor getters: this.Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[0].ParameterValue) == 0. Position 1 of the application is Pag_Common, as the application's Parameters array shows, and position 0 of that page is Par_OperationMode, as Pag_Common.ParameterIndex shows. I keep the literal indexes rather than casting enum members. Inside a nested page the name ParameterIndex resolves to the nearest enclosing enum, so a cast would need the outer type spelled out. That would break the uniform style of the getters that the application's own doc comment relies on.

Like Pag_Common, the page gets a ParameterIndex enum whose member names equal the child class names, in the same order as its Parameters array. The application already has tests that compare Enum.GetNames of such an enum with the type names returned by Parameters for the sensor and enable-object pages. With this enum the same check applies to the control settings page, and a later reorder cannot silently shift a literal index.

Two examples show the change. With the factory defaults, Par_OperationMode is 0 (Text_Automatik). Today the control settings page yields no children at all. With the change it yields two. Par_EnableStartOfControl exists and reads 0, so the control does not start at the switch-off value. Par_OffAfterFollowUpTime exists and reads 1. If the user switches the operating mode to Text_Halbautomatik (1), the first getter's comparison with 0 fails and Par_EnableStartOfControl disappears, while Par_OffAfterFollowUpTime stays.

Edge cases are few. The operating-mode check uses Exists as well as the value, as the sensor getters do. If the common page ever hides the operating mode, the start-of-control option hides with it instead of reading a stale value. Both new parameters are Static, like their neighbours, so Convert.ToInt64 sees plain longs. The mask and shift pairs do not overlap, and each stays within the single byte that size 1 describes.

Nothing else in behaviour changes. The application's Parameters array still lists the same six entries in the same order. Par_SizeOfStructure keeps its default of 45, because position 13 lies well below 44. The common page's children, the sensor page and the enable object are untouched. Callers that build the application through Create(new Channel()) see the same top-level structure and one page that now has children.

Several comments become false or can be sharpened. The header comment must stop counting the control settings page among the empty ones. Only the advanced page remains without children. The summary of Pag_ControlSettings must describe its two children. The Par_OperationMode summary should say where Par_EnableStartOfControl lives, now that it exists. The summaries of Par_SwitchOffValue and Par_OutputControlTime should name the parameter on the control settings page that makes each value matter.

I do not make Par_SwitchOffValue depend on the start-of-control option, although that option is what gives the percentage its role. Hiding an existing parameter would change what today's configurations display, and the task asks only to offer the missing settings.

A test should pin down three things. First, that Pag_ControlSettings.ParameterIndex matches the type names of the page's Parameters, in order. Second, that Par_EnableStartOfControl exists for operating mode 0 and does not for 1. Third, that Par_OffAfterFollowUpTime exists in both modes and defaults to 1. A further check that position 13 with masks 1 and 2 collides with no other parameter in the application would catch the one layout assumption I cannot confirm from the common and sensor pages alone.

@@ -1,8 +1,9 @@
 /*
  * The other part of the App_Konstantlichtschalter partial class: the application itself with its
  * Create factory, its top-level entries in the order of its ParameterIndex enum, its enable object,
- * the common page whose positions 0 and 5 the Exists getters read, the two pages that hold no
- * children yet, and the rest of the sensor page (its count and sensors 1 and 2).
+ * the common page whose positions 0 and 5 the Exists getters read, the control settings page
+ * with its start-of-control and switch-off choices, the advanced page that holds no children
+ * yet, and the rest of the sensor page (its count and sensors 1 and 2).
  */
 namespace MELMENEX.toolB.ProductDatabase
 {
@@ -114,7 +115,8 @@
             }
             public override Parameter[] Parameters { get { if (parameters == null) { parameters = new Parameter[] { Par_OperationMode.Create(this), Par_BrightnessSetpoint.Create(this), Par_SwitchOffValue.Create(this), Par_OutputControlTime.Create(this), Par_OverwriteSettingsAfterDownload.Create(this), Par_MotionDetection.Create(this) }; } return parameters; } }
             /// <summary>
-            /// Operating mode. Par_EnableStartOfControl is offered only for Text_Automatik (0).
+            /// Operating mode. Par_EnableStartOfControl on the control settings page is offered
+            /// only for Text_Automatik (0).
             /// </summary>
             public class Par_OperationMode : Parameter
             {
@@ -178,7 +180,7 @@
             }
             /// <summary>
             /// The switch-off value in percent, where Text_RegelungbeginntbeimAusschaltwert starts
-            /// the control.
+            /// the control when Par_EnableStartOfControl on the control settings page is activated.
             /// </summary>
             public class Par_SwitchOffValue : Parameter
             {
@@ -208,7 +210,8 @@
                 }
             }
             /// <summary>
-            /// The follow-up time in seconds that Text_AusnachAblaufderNachlaufzeit waits for.
+            /// The follow-up time in seconds that Text_AusnachAblaufderNachlaufzeit waits for, when
+            /// Par_OffAfterFollowUpTime on the control settings page is activated.
             /// </summary>
             public class Par_OutputControlTime : Parameter
             {
@@ -320,10 +323,98 @@
             }
         }
         /// <summary>
-        /// Parameter page at position 2. No line names a child of it, so it holds none.
+        /// Parameter page at position 2: where the control starts and whether the output switches
+        /// off once the follow-up time of the common page has run out. Both live in position 13.
         /// </summary>
         public class Pag_ControlSettings : Parameter
         {
+            public enum ParameterIndex
+            {
+                Par_EnableStartOfControl,
+                Par_OffAfterFollowUpTime
+            }
+            public override Parameter[] Parameters { get { if (parameters == null) { parameters = new Parameter[] { Par_EnableStartOfControl.Create(this), Par_OffAfterFollowUpTime.Create(this) }; } return parameters; } }
+            /// <summary>
+            /// Whether the control starts at the switch-off value of the common page. Offered only
+            /// for Text_Automatik (0) of the operating mode.
+            /// </summary>
+            public class Par_EnableStartOfControl : Parameter
+            {
+                public class Var_EnableStartOfControl : VariableEnum
+                {
+                    private Var_EnableStartOfControl()
+                    {
+                        Options retval = new Options();
+                        retval["Text_deaktiviert"] = (long)0;
+                        retval["Text_aktiviert"] = (long)1;
+                        this.Initialize(retval);
+                    }
+                    public static Var_EnableStartOfControl Create()
+                    {
+                        return new Var_EnableStartOfControl();
+                    }
+                }
+                private Par_EnableStartOfControl(Parameter parameter)
+                {
+                    this.ParentParameter = parameter;
+                    // Bit 0 of position 13: 1 = 1 << 0.
+                    this.Initialize((uint)13, AddressAttribute.OwnParameter, (uint)1, (ulong)1, (byte)0, (Object)0, ParameterType.Static, (Variable)Par_EnableStartOfControl.Var_EnableStartOfControl.Create(), (byte)0, true, (int)0, "Text_RegelungbeginntbeimAusschaltwert", null);
+                }
+                /// <summary>
+                /// Create a new instance of this parameter.
+                /// </summary>
+                /// <param name="parameter">The parent parameter of this new instance.</param>
+                public static Par_EnableStartOfControl Create(Parameter parameter)
+                {
+                    return new Par_EnableStartOfControl(parameter);
+                }
+                public override bool Exists
+                {
+                    get
+                    {
+                        if (this.Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[0].ParameterValue) == 0)
+                        {
+                            return true;
+                        }
+                        return false;
+                    }
+                }
+            }
+            /// <summary>
+            /// Whether the output switches off once the follow-up time of the common page has run
+            /// out. Offered in both operating modes.
+            /// </summary>
+            public class Par_OffAfterFollowUpTime : Parameter
+            {
+                public class Var_OffAfterFollowUpTime : VariableEnum
+                {
+                    private Var_OffAfterFollowUpTime()
+                    {
+                        Options retval = new Options();
+                        retval["Text_deaktiviert"] = (long)0;
+                        retval["Text_aktiviert"] = (long)1;
+                        this.Initialize(retval);
+                    }
+                    public static Var_OffAfterFollowUpTime Create()
+                    {
+                        return new Var_OffAfterFollowUpTime();
+                    }
+                }
+                private Par_OffAfterFollowUpTime(Parameter parameter)
+                {
+                    this.ParentParameter = parameter;
+                    // Bit 1 of position 13: 2 = 1 << 1.
+                    this.Initialize((uint)13, AddressAttribute.OwnParameter, (uint)1, (ulong)2, (byte)1, (Object)1, ParameterType.Static, (Variable)Par_OffAfterFollowUpTime.Var_OffAfterFollowUpTime.Create(), (byte)0, true, (int)0, "Text_AusnachAblaufderNachlaufzeit", null);
+                }
+                /// <summary>
+                /// Create a new instance of this parameter.
+                /// </summary>
+                /// <param name="parameter">The parent parameter of this new instance.</param>
+                public static Par_OffAfterFollowUpTime Create(Parameter parameter)
+                {
+                    return new Par_OffAfterFollowUpTime(parameter);
+                }
+            }
             private Pag_ControlSettings(Application application)
             {
                 this.Application = application;
